When someone changes the head count on a weigh bill, the save may also shift the PlanNumber of one of the bill's orders, or leave the orders alone and return a flag. The user only learns which of these happened once the data is written.

We want a read-only call that takes a bill and a proposed count and reports, as JSON, the stored count, whether the orders would need checking by hand, and otherwise which order would move and its PlanNumber before and after. It must always agree with the save, whose results stay as they are.

The decision about orders sits inside UpdateOrderNumber, and that method both decides and writes. It compares the new count with the old one, looks at the bill's live orders, and then either returns a flag or goes straight on to build a DQUpdateDom on OrderDetail. Nothing outside can ask for the decision without also getting the write.

That matters because the method has three quite different outcomes and squeezes them into one bool. False means either that nothing needed doing or that one order has just had its PlanNumber moved. True means the orders were left alone although the count changed. The form keeps the save's result in a variable called repeateOrder, so it probably reacts to the true case, but by then the count is already stored.

Two examples show the gap. Take a bill with a stored count of 100, no unordered hurry count and a single plain order planning 80. The user enters 90. Today the test computes 100 - 0 - 80 = 20, which is above 0, so the method returns true and the order stays at 80. The user finds out only after saving.

Now let the same order plan 100. The test gives 0, so the update runs, adds 90 - 100 to PlanNumber and leaves it at 90, and the method returns false. That false is the same value the method returns for a bill with no orders at all, so nothing tells the user that an order moved.

The simplest idea is to copy the conditions into a new query method. I don't want that. There are six exits in this logic, and a preview that drifts from the save by even one of them is worse than no preview. The rules should exist once, with the preview and the save both reading from them.

Another option is to run the real save inside a session and never commit it. That would reuse everything, but it takes write locks just to answer a question, and it needs the full submitted set of houses and sanctions where only a bill and a number matter. A pure read is cheaper and easier to reason about.

So I split the decision from the write. GetOrderNumberChange keeps the order query and all the conditions, and fills an OrderNumberPreview instead of returning a bool. UpdateOrderNumber asks it for the outcome: when no order is named it returns NeedCheck, otherwise it runs the same update on the named order. The SQL still adds the difference to the stored PlanNumber and does not write my computed value, so a PlanNumber changed in between is still adjusted relatively, as it is now.

The stored count has the same problem on a smaller scale. UpdateWeightNumber reads the first live detail row and updates it in one go. I pull the read out as GetDetailNumber, which returns the row's ID and hands back Number, or 0 when it is null. Both paths then start from the same old count, including the case where the stored Number has never been filled in. I use an out parameter because UpdateWeightNumber already passes its old number that way.

For the first example the preview reports OldNumber 100, NewNumber 90, PlanTotal 80 and NeedCheck true, with no order named. For the second it reports NeedCheck false, the order's ID, OldPlanNumber 100 and NewPlanNumber 90. The save gives the same answers as before in both cases, true and false respectively, and the second still moves the order by -10.

When the proposed count equals the stored one, the method leaves early today without reading hurry records or orders. I keep that, so the save gains no extra queries. The hurry and plan totals are therefore nullable: null says they were not looked at, whereas 0 would claim the bill has no planned orders. A bill that has been read but has no live orders reports a PlanTotal of 0.

The preview also makes one awkward result visible. Suppose the old count is 100, one plain order plans 60 and a drop order plans 40, with no hurry count. Entering 30 passes the test, because 100 - 0 - 100 is 0, and the plain order goes from 60 to -10. The present lines write that silently. I leave the rule alone, since changing it would change what the save does, but NewPlanNumber shows -10 before anybody commits to it.

The new call, GetOrderNumberPreview, checks that the bill and its detail record exist before it reads anything, so a deleted bill gives a clear message and not a failure further in. It opens a session and never commits. It answers as a JSON string through the same serializer the neighbouring detail call returns with. I give it a distinct name because I am not sure how the RPC layer treats overloads.

The answer is only a snapshot. If an order or the count changes between the preview and the save, the save works the outcome out again from what is stored then and may differ. That is the right way round: the preview informs the user, and the save stays the authority. Wiring it into the form is separate work; its existing calls keep their signatures.

A test should pin each exit for both paths over the same data: unchanged count, no orders, only hurry or drop orders, two plain orders, one plain order with 80 planned of 100, and one with 100 planned. In each case the save's flag should equal NeedCheck, and the order's stored PlanNumber should match NewPlanNumber when one is given. It should also assert that calling the preview alone leaves the detail count and the orders as they were.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON RPC calls for weigh bills. They list one day's bills with their house names and
  * detail counts, total that day's detail counts, load one bill's grade, count, house rows and
- * sanction rows, and save an edited set back. Saving merges the submitted house and sanction rows
+ * sanction rows, preview what a new detail count would do to the bill's orders, and save an
+ * edited set back. Saving merges the submitted house and sanction rows
  * with the stored live ones, inserts or updates the kept rows and soft-deletes the dropped ones.
  * It then changes the detail count, may shift an order's PlanNumber, rewrites the bill header and
  * commits. Rows count as live while DeleteState is false, and deleting sets it to true.
@@ -22,6 +23,31 @@
 
 namespace QUASALIA.B3ClientService.Rpcs.BillRpc
 {
+    /// <summary>
+    /// What a new detail count means for the orders of one weigh bill.
+    /// </summary>
+    public class OrderNumberPreview
+    {
+        public int OldNumber { get; set; }
+
+        public int NewNumber { get; set; }
+
+        // Both totals stay null when the count is unchanged, because the orders are not read then.
+        public int? HurryUnOrderNumber { get; set; }
+
+        public int? PlanTotal { get; set; }
+
+        // True when the orders are left alone and have to be checked by hand.
+        public bool NeedCheck { get; set; }
+
+        // The order that is adjusted automatically. All three are null when no order is adjusted.
+        public long? OrderDetail_ID { get; set; }
+
+        public int? OldPlanNumber { get; set; }
+
+        public int? NewPlanNumber { get; set; }
+    }
+
     [Rpc]
     public static class HouseAndSanctionRpc
     {
@@ -139,6 +165,25 @@
             }
 
             return serializer.Serialize(item);
+        }
+
+        [Rpc]
+        public static string GetOrderNumberPreview(long id, int number)
+        {
+            // Read-only: tells what saving number as the bill's detail count would do to its
+            // orders. The session is never committed.
+            var exist = ClientServiceUtils.Exist<WeightBill>(id);
+            if (!exist)
+                throw new Exception("过磅单已被删除");
+            exist = ClientServiceUtils.Exist<WeightBill_Detail>("WeightBill_ID", id);
+            if (!exist)
+                throw new Exception("过磅记录已被删除");
+            using (var session = Dmo.NewSession())
+            {
+                int oldNumber;
+                GetDetailNumber(session, id, out oldNumber);
+                return serializer.Serialize(GetOrderNumberChange(session, id, number, oldNumber));
+            }
         }
 
         [Rpc]
@@ -248,11 +293,10 @@
             return sendPush;
         }
 
-        static void UpdateWeightNumber(IDmoSession session, long weightID, int number, out int oldNumber)
+        static long GetDetailNumber(IDmoSession session, long weightID, out int number)
         {
             // Reads only the first live detail row of the bill (Top 1). Its Number, or 0 when
-            // null, becomes oldNumber. The row is updated by its ID only when the new number
-            // differs.
+            // null, goes to the out parameter, and its ID is returned.
             var query = new DQueryDom(new JoinAlias(typeof(WeightBill_Detail)));
             query.Where.Conditions.Add(DQCondition.And(
                 DQCondition.EQ("WeightBill_ID", weightID),
@@ -261,21 +305,30 @@
             query.Columns.Add(DQSelectColumn.Field("Number"));
             query.Range = SelectRange.Top(1);
             var item = query.EExecuteScalar<long, int?>(session);
-            oldNumber = item.Item2 ?? 0;
+            number = item.Item2 ?? 0;
+            return item.Item1;
+        }
+
+        static void UpdateWeightNumber(IDmoSession session, long weightID, int number, out int oldNumber)
+        {
+            // The detail row is updated by its ID only when the new number differs.
+            var detailID = GetDetailNumber(session, weightID, out oldNumber);
             if (number == oldNumber)
                 return;
             var dom = new DQUpdateDom(typeof(WeightBill_Detail));
             dom.Columns.Add(new DQUpdateColumn("Number", number));
-            dom.Where.Conditions.Add(DQCondition.EQ("ID", item.Item1));
+            dom.Where.Conditions.Add(DQCondition.EQ("ID", detailID));
             session.ExecuteNonQuery(dom);
         }
 
-        static bool UpdateOrderNumber(IDmoSession session, long weightID, int newNumber, int oldNumber)
-        {
-            // Returns false with no write when the count is unchanged, the bill has no live
-            // orders, or every order is a hurry or drop order.
+        static OrderNumberPreview GetOrderNumberChange(IDmoSession session, long weightID, int newNumber, int oldNumber)
+        {
+            // Decides only and writes nothing, so the preview and the save share the same rules.
+            // No check and no order to adjust are reported when the count is unchanged, the bill
+            // has no live orders, or every order is a hurry or drop order.
+            var result = new OrderNumberPreview { OldNumber = oldNumber, NewNumber = newNumber };
             if (newNumber == oldNumber)
-                return false;
+                return result;
             var hurryUnorder = HurryRecordUnOrderNumber(session, weightID);
             var query = new DQueryDom(new JoinAlias(typeof(OrderDetail)));
             query.Where.Conditions.Add(DQCondition.And(
@@ -286,23 +339,44 @@
             query.Columns.Add(DQSelectColumn.Field("IsHurryButcher"));
             query.Columns.Add(DQSelectColumn.Field("IsDrop"));
             var list = query.EExecuteList<long, int, bool, bool>(session);
-            if (list.Count == 0)
-                return false;
-            var o = list.Where(x => !x.Item3 && !x.Item4);
-            if (o.Count() == 0)
-                return false;
+            var planTotal = list.Sum(x => x.Item2);
+            result.HurryUnOrderNumber = hurryUnorder;
+            result.PlanTotal = planTotal;
+            var o = list.Where(x => !x.Item3 && !x.Item4).ToList();
+            if (o.Count == 0)
+                return result;
             // More than one plain order, meaning neither IsHurryButcher nor IsDrop, gets no
-            // automatic adjustment, and true is returned.
-            if (o.Count() > 1)
-                return true;
+            // automatic adjustment and has to be checked.
+            if (o.Count > 1)
+            {
+                result.NeedCheck = true;
+                return result;
+            }
             // Compares oldNumber with the unordered hurry count and the PlanNumbers of all live
             // orders. For old 100 with hurry 0 and a single order planning 80, 100−0−80 = 20 is
-            // above 0, so the call returns true without writing. If the order plans 100 the result
-            // is 0, so the update below runs.
-            if (oldNumber - hurryUnorder - list.Sum(x => x.Item2) > 0)
-                return true;
+            // above 0, so a check is needed and no order is named. If the order plans 100 the
+            // result is 0, so that order is the one to adjust.
+            if (oldNumber - hurryUnorder - planTotal > 0)
+            {
+                result.NeedCheck = true;
+                return result;
+            }
+            var order = o.First();
+            result.OrderDetail_ID = order.Item1;
+            result.OldPlanNumber = order.Item2;
+            result.NewPlanNumber = order.Item2 + newNumber - oldNumber;
+            return result;
+        }
+
+        static bool UpdateOrderNumber(IDmoSession session, long weightID, int newNumber, int oldNumber)
+        {
+            // Without an order to adjust nothing is written, and the result tells whether the
+            // orders have to be checked by hand.
+            var change = GetOrderNumberChange(session, weightID, newNumber, oldNumber);
+            if (!change.OrderDetail_ID.HasValue)
+                return change.NeedCheck;
             var dom = new DQUpdateDom(typeof(OrderDetail));
-            dom.Where.Conditions.Add(DQCondition.EQ("ID", o.First().Item1));
+            dom.Where.Conditions.Add(DQCondition.EQ("ID", change.OrderDetail_ID.Value));
             // Adds the difference in SQL. With old 100, new 90 and PlanNumber 100, PlanNumber
             // becomes 90, and the row is marked unsynced with its RowVersion bumped.
             dom.Columns.Add(new DQUpdateColumn("PlanNumber", DQExpression.Add(DQExpression.Field("PlanNumber"), DQExpression.Value(newNumber - oldNumber))));
